When an arena opponent is loaded, an item missing from their bag is created from its ID, but only in the main equipment set. The same gap in the spare or fashion set leaves the slot empty, so an opponent using either can appear, and probably fight, with pieces missing. All three sets should follow one rule, with ordinary players loading as they do now.

The surrounding loading code repeats itself too: the arena formation is built twice for arena players, and the formation saving and role ID mapping rules are each written out twice. Each should exist once, with unchanged results.

The constructor turns a stored package into live character state, and for equipment it does so in three separate stretches. The main set has a branch for arena players: if the bag has no item with the mapped ID, it creates an ItemInfo from that ID and calls UpdateProperty on it. The spare set assigns bag.GetEquipById(tempID) directly, and the fashion set does the same with its own ID. Neither looks at isArenaPlayer at all.

That is the cause of the gap. The fallback for an item the bag does not hold is a rule about arena players, but it sits inside one loop instead of somewhere all three can reach. Since the main set needs it, an arena package evidently cannot be trusted to carry every worn item in its bag, and nothing suggests the other two sets are any safer.

Take an arena opponent played as GameConfig.MAN_PLAYER, with 1080 stored in a spare slot and a bag without the matching item. ChangeEquipID turns 1080 into 1002, the bag lookup gives null, and the slot stays null. The same 1080 in a main slot gives a fresh ItemInfo for 1002 with its properties updated. With the new lines both slots end up holding such an item.

The effect probably goes beyond looks. The constructor finishes with UpdateEquipPro, which builds a cache the stat getters read, and that presumably sums whichever set is in use. An opponent wearing the spare set would then lose the missing items' stats and any suit bonus they complete. Filling the slots before that call is enough, so I add no extra recalculation. Some opponents will become stronger than they are today, which is the intended difference.

I put the rule in a small LoadEquip method that takes an ID and the arena flag. It asks the bag first, creates the item only when the lookup is null and the player is an arena player, and otherwise returns what the bag gave. For an ordinary player a missing item therefore still leaves a null slot in every set. Creating items for them would hand out equipment they do not own, so the flag has to stay in the condition.

I considered one method that loads a whole set from an array. It would be shorter, but the sets differ in ways that matter: main and spare IDs go through the role mapping, while fashion IDs are used as stored. A set loader would need a flag for that plus a decision about an absent array. Working per slot keeps each loop and its zero check where it is, and only the lookup becomes common. The zero check matters because an ID of 0 must never reach the branch that creates an item.

The formation code has a related problem, though it costs work instead of giving a wrong result. For an arena player the first loop fills both currentMercanar and arenaCurrentMercanar, and then a second loop that runs for everyone replaces every arena slot with a new object. The arena half of the first loop is thrown away immediately.

With three slots holding 5, 0 and 7 in both formations, the present lines construct six MercenarInfo objects for an arena player, two normal and four arena, and call UpdateProperty four times. One loop that fills the normal slot only for arena players and the arena slot always constructs four and calls UpdateProperty twice. An ordinary player constructs two either way, and currentMercanar is not written for them.

There is one asymmetry here that I keep on purpose. Normal formation members are built without an UpdateProperty call, while arena members get one. I cannot tell from this code whether that is deliberate, and making them agree could alter what a caller reads, so CreateMercenar takes a parameter for it. The loop also stays bounded by pd.currentMercanar.Length for both arrays, so a package whose arrays differ in length behaves as it does now.

Going the other way, GetCurrentMercenarSave and GetArenaCurrentMercenarSave have identical bodies except for the array they read. They are the counterpart of the loading rule that 0 means an empty slot, so I have both return the result of one private conversion. Their names, return type and array size stay the same, since the result looks like what gets stored. A formation with only its first slot filled by mercenary 5 still gives 5 followed by zeros.

ChangeEquipID deserves attention because the spare set now creates items from its result. It writes the same shift of 78 twice, once around 1078 for equipment and once around 2078 for chips. Its first line tests for an ID below 1012 and above 1015 at once, which no number satisfies, so it never returns early. I drop that test instead of guessing at what it meant: turning it into an "or" would stop 1080 from being mapped at all.

In the new version the item type picks the boundary, and a single comparison decides the shift. For the man, 1080 is at or above 1078 and becomes 1002, and a chip 2080 becomes 2002. For any other role, 1002 becomes 1080, while 1080 stays as it is. An item of another type returns its own ID before any comparison. These are the results the two separate blocks give today. I name the boundaries and the distance as private constants so the numbers appear once.

A few things I leave alone. The line that gives a package without an arena formation its normal one also writes into the package, and something else may depend on that. PlayerData builds arena opponents by passing true as the second argument, so the constructor signature must not move, and the set fields and getters keep their names.

Tests should pin the difference by player kind. An arena package with an empty bag and a nonzero ID in each set should fill all three slots, with the fashion ID unmapped, and the same package loaded as an ordinary player should leave all three null. An item that is in the bag should come back as the same object, not a copy. Beyond that, I would check the mapping just below and at 1078 and 2078 for both kinds of role, and that both formations survive a load and save, empty slots included.

@@ -1,7 +1,9 @@
 /*
  * Builds a player's in-memory character state from a PlayerPackage_R2 and derives combat stats
  * from it. The constructor fills the mercenary formations, exercises, role info, skills and three
- * six-slot equipment sets (main, spare, fashion). It then calls UpdateEquipPro and
+ * six-slot equipment sets (main, spare, fashion). All three sets look up their items by the same
+ * rule, LoadEquip, which creates items missing from the bag for arena players only. The
+ * constructor then calls UpdateEquipPro and
  * UpdateRoleSkillPro, which cache equipPro, skillPro and mercenaryAddPro. The GetMax* stats read
  * those caches plus role, exercise and fight properties, so a change to equipment or skill
  * activity must be followed by the matching Update call before stats are read. The useEquip2 and
@@ -93,7 +95,8 @@
     public long svr_createtimestamp;
     /// <summary>
     /// Arena players get both formations built from their package, and equipment missing from the
-    /// bag is created from its ID. Other players keep currentMercanar all null here, and instead
+    /// bag is created from its ID, whether it belongs to the main, spare or fashion set. Other
+    /// players keep such slots empty and currentMercanar all null here, and instead
     /// have the starting exercise's skills opened.
     /// </summary>
     public RoleData(PlayerPackage_R2 pd, bool isArenaPlayer = false)
@@ -112,52 +115,18 @@
         {
             pd.arenaCurrentMercanar = pd.currentMercanar;
         }
-        if(isArenaPlayer)
-        {
-
+        // The loop is bounded by pd.currentMercanar.Length, so the package's arena array must be
+        // at least that long.
+        for (int i = 0; i < pd.currentMercanar.Length; i++)
+        {
             //竞技场获取引导布阵
-            for (int i = 0; i < pd.currentMercanar.Length; i++)
-            {
-                // A stored mercenary ID of 0 marks an empty slot.
-                if (pd.currentMercanar[i] == 0)
-                {
-                    currentMercanar[i] = null;
-                }
-                else
-                {
-                    MercenarInfo m = new MercenarInfo(pd.GetMercenaryById(pd.currentMercanar[i]), true);
-                    currentMercanar[i] = m;
-                }
-                if (pd.arenaCurrentMercanar[i] == 0)
-                {
-                    arenaCurrentMercanar[i] = null;
-                }
-                else
-                {
-                    MercenarInfo m = new MercenarInfo(pd.GetMercenaryById(pd.arenaCurrentMercanar[i]), true);
-                    arenaCurrentMercanar[i] = m;
-                    m.UpdateProperty();
-                }
-
-            }
-        }
-        //获取竞技场布阵
-        for (int i = 0; i < pd.currentMercanar.Length; i++)
-        {
-            // Runs for every player, so the arena formation is always rebuilt. The loop is bounded
-            // by pd.currentMercanar.Length, so the package's arena array must be at least that
-            // long.
-            if (pd.arenaCurrentMercanar[i] == 0)
-            {
-                arenaCurrentMercanar[i] = null;
-            }
-            else
-            {
-                MercenarInfo m = new MercenarInfo(pd.GetMercenaryById(pd.arenaCurrentMercanar[i]), true);
-                arenaCurrentMercanar[i] = m;
-                m.UpdateProperty();
-            }
-
+            if (isArenaPlayer)
+            {
+                currentMercanar[i] = CreateMercenar(pd, pd.currentMercanar[i], false);
+            }
+            //获取竞技场布阵
+            // The arena formation is built for every player.
+            arenaCurrentMercanar[i] = CreateMercenar(pd, pd.arenaCurrentMercanar[i], true);
         }
 
         svr_arenaRank = pd.svr_arenaRank;
@@ -233,28 +202,11 @@
             tempID = ChangeEquipID(tempID, rinfo.GetRoleId());
             if ( tempID != 0 )
 			{
-                // For arena players, an ID absent from the bag gets a new ItemInfo with its
-                // properties updated. For others, the slot takes the bag lookup directly.
-                if (isArenaPlayer)
-                {
-                    if (bag.GetEquipById(tempID) == null)
-                    {
-                        equips[i] = new ItemInfo(tempID);
-                        equips[i].UpdateProperty();
-                    }
-                    else
-                    {
-                        equips[i] = bag.GetEquipById(tempID);
-                    }
-                }
-                else
-                {
-                    equips[i] = bag.GetEquipById(tempID);
-                }
+                equips[i] = LoadEquip(tempID, isArenaPlayer);
 			}
 		}
-		// The spare set uses the same role mapping but always reads from the bag. It stays all
-		// null when the package has no spare array.
+		// The spare set uses the same role mapping and the same lookup as the main set. It stays
+		// all null when the package has no spare array.
 		equips2 = new ItemInfo[6];
         if (pd.currentEquips2 != null)
         {
@@ -264,7 +216,7 @@
                 tempID = ChangeEquipID(tempID, rinfo.GetRoleId());
                 if (tempID != 0)
                 {
-                    equips2[i] = bag.GetEquipById(tempID);
+                    equips2[i] = LoadEquip(tempID, isArenaPlayer);
                 }
             }
         }
@@ -277,7 +229,7 @@
             {
                 if (pd.currentFashion[i] != 0)
                 {
-                    equipsF[i] = bag.GetEquipById(pd.currentFashion[i]);
+                    equipsF[i] = LoadEquip(pd.currentFashion[i], isArenaPlayer);
                 }
             }
         }
@@ -294,6 +246,42 @@
         UpdateRoleSkillPro();
     }
     /// <summary>
+    /// Builds the mercenary for one stored formation slot, or returns null when the slot is empty.
+    /// </summary>
+    /// <param name="pd">package that holds the mercenary data</param>
+    /// <param name="mercenaryID">stored mercenary ID, 0 for an empty slot</param>
+    /// <param name="updateProperty">whether the properties are calculated right away</param>
+    private MercenarInfo CreateMercenar(PlayerPackage_R2 pd, int mercenaryID, bool updateProperty)
+    {
+        // A stored mercenary ID of 0 marks an empty slot.
+        if (mercenaryID == 0)
+        {
+            return null;
+        }
+        MercenarInfo m = new MercenarInfo(pd.GetMercenaryById(mercenaryID), true);
+        if (updateProperty)
+        {
+            m.UpdateProperty();
+        }
+        return m;
+    }
+    /// <summary>
+    /// Finds the item for one occupied equipment slot of any set. The bag is asked first. An item
+    /// it does not hold is created from its ID for arena players, and is null for other players.
+    /// </summary>
+    /// <param name="itemID">item ID after any role mapping, never 0</param>
+    /// <param name="isArenaPlayer">whether the role is loaded as an arena player</param>
+    private ItemInfo LoadEquip(int itemID, bool isArenaPlayer)
+    {
+        ItemInfo item = bag.GetEquipById(itemID);
+        if (item == null && isArenaPlayer)
+        {
+            item = new ItemInfo(itemID);
+            item.UpdateProperty();
+        }
+        return item;
+    }
+    /// <summary>
     /// 是否是男主
     /// </summary>
     public bool IsMan()
@@ -347,24 +335,24 @@
     /// </summary>
     public int[] GetCurrentMercenarSave()
     {
+        return GetFormationSave(currentMercanar);
+    }
+    public int[] GetArenaCurrentMercenarSave()
+    {
+        return GetFormationSave(arenaCurrentMercanar);
+    }
+    /// <summary>
+    /// Lists the mercenary IDs of a formation by slot. This is the reverse of CreateMercenar, so
+    /// an empty slot is written as 0.
+    /// </summary>
+    private int[] GetFormationSave(MercenarInfo[] formation)
+    {
         int[] mids = new int[GameConfig.MAX_MERCENAR];
-        for (int i = 0; i < currentMercanar.Length; i++)
-        {
-            if (currentMercanar[i] != null)
-            {
-                mids[i] = currentMercanar[i].GetId();
-            }
-        }
-        return mids;
-    }
-    public int[] GetArenaCurrentMercenarSave()
-    {
-        int[] mids = new int[GameConfig.MAX_MERCENAR];
-        for (int i = 0; i < arenaCurrentMercanar.Length; i++)
-        {
-            if (arenaCurrentMercanar[i] != null)
-            {
-                mids[i] = arenaCurrentMercanar[i].GetId();
+        for (int i = 0; i < formation.Length; i++)
+        {
+            if (formation[i] != null)
+            {
+                mids[i] = formation[i].GetId();
             }
         }
         return mids;
@@ -1151,46 +1139,55 @@
     {
         return GetBaseDark() + GetAttachDark();
     }
+    /// <summary>
+    /// First equipment ID that belongs to roles other than GameConfig.MAN_PLAYER.
+    /// </summary>
+    private const int OTHER_ROLE_EQUIP_START = 1078;
+    /// <summary>
+    /// First equipment chip ID that belongs to roles other than GameConfig.MAN_PLAYER.
+    /// </summary>
+    private const int OTHER_ROLE_CHIP_START = 2078;
+    /// <summary>
+    /// Distance between the two role variants of the same equipment or chip.
+    /// </summary>
+    private const int ROLE_VARIANT_OFFSET = 78;
     //转换装备ID
     private int ChangeEquipID(int itemID, int roleID)
     {
-        if (itemID < 1012 && itemID > 1015) return itemID;
         // 0 is returned before any ItemInfo is built, so empty slots stay 0.
         if (itemID == 0) return itemID;
 
         ItemInfo item = new ItemInfo(itemID);
+        int otherRoleStart;
+        if (item.GetItemType() == ItemType.EQUIP)
+        {
+            otherRoleStart = OTHER_ROLE_EQUIP_START;
+        }
+        else if (item.GetItemType() == ItemType.EQUIP_CHIP)
+        {
+            otherRoleStart = OTHER_ROLE_CHIP_START;
+        }
+        else
+        {
+            // Items of any other type keep their ID.
+            return itemID;
+        }
+
+        // An ID on the wrong side of the boundary moves to the variant for this role. For
+        // example, equipment 1080 becomes 1002 and chip 2080 becomes 2002 for
+        // GameConfig.MAN_PLAYER, and 1002 becomes 1080 for any other role.
         bool isMan = roleID == GameConfig.MAN_PLAYER;
-        int relID = itemID;
-
-        // Equipment IDs at or above 1078 move down by 78 for GameConfig.MAN_PLAYER, and IDs below
-        // 1078 move up by 78 for any other role. For example, 1080 becomes 1002 for the man, and
-        // 1002 becomes 1080 otherwise; IDs already on the right side are kept.
-        if (item.GetItemType() == ItemType.EQUIP)
-        {
-            if (isMan && item.GetId() >= 1078)
-            {
-                relID = itemID - 78;
-            }
-            else if (!isMan && item.GetId() < 1078)
-            {
-                relID = itemID + 78;
-            }
-        }
-
-        // Equipment chips use the same 78 offset around 2078, so 2080 becomes 2002 for the man.
-        if (item.GetItemType() == ItemType.EQUIP_CHIP)
-        {
-            if (isMan && item.GetId() >= 2078)
-            {
-                relID = itemID - 78;
-            }
-            else if (!isMan && item.GetId() < 2078)
-            {
-                relID = itemID + 78;
-            }
-        }
-
-        // Items of any other type keep their ID.
-        return relID;
+        bool isOtherRoleID = item.GetId() >= otherRoleStart;
+        if (isMan && isOtherRoleID)
+        {
+            return itemID - ROLE_VARIANT_OFFSET;
+        }
+        if (!isMan && !isOtherRoleID)
+        {
+            return itemID + ROLE_VARIANT_OFFSET;
+        }
+
+        // IDs already on the right side are kept.
+        return itemID;
     }
 }
